The fee code rules in ErmittleEngelteVonBisAnzahl are mostly repetition. Six blocks recalculate the period that the defaults at the top have already set, some doing nothing else, and the day count and its 1 to 1000 limit are spelled out again wherever they are needed. It is hard to see what is special about a given prefix, and correcting a shared rule means finding every copy. Please restructure the method so that each shared rule is stated once and each block shows only what is particular to its codes. Period, count and return value must stay exactly the same for every input.

ErmittleEngelteVonBisAnzahl starts by setting a default result: admission to the day before discharge, never earlier than admission, with a count of 1. The blocks for the individual prefixes then run on top of it. In principle that is a good layout, because a block only needs to speak up when its codes deviate. The present blocks do not use it that way. They set everything again, including the values that are already there.

The clearest cases are the block for 10 to 18 and the one for 72, 73, 82, 83, 88, 89, 92 and 93. Both assign the admission date, the day before discharge with the same floor, and a count of 1, which is precisely the default. The second even says so in its comment. Neither can change any result, yet a reader has to compare them line by line with the defaults to find that out.

The same period end also sits in the else branch of the 01 block, in the branch of 41 for admission reason 04, in the block for 46, 48 and 52, and in the one for 70, 86 and 80. With the two blocks above that makes six copies besides the defaults. If the floor at admission ever has to change, all of them need the same correction, and missing one would give a wrong period for only a few prefixes, which is easy to overlook.

The counting is repeated in a similar way. The conversion of TotalDays appears in the 01 block, in 42 and twice in the block for 71, 87, 81 and 91. The fallback to 1 for a count below 1 or above 1000 follows it in three of those four places. The fourth, the plain count for 71 and its companions, deliberately has no such limit and does not subtract lToB, and that difference is currently buried among lines that look alike.

My approach is to take the defaults at their word: a block sets only what differs from them. The prefixes whose rule is the default then need no block at all. I do not want the knowledge that they are recognised codes to vanish, so the comment above the first block names 10 to 18, 46, 48 and the group from 72 to 93 explicitly. Somebody looking for one of them still finds it by searching, and learns that the default is intended.

The alternative I considered is a small function for the day before discharge, called from every block. It would remove the arithmetic but leave the repeated assignments, and the blocks would still hide that they do nothing. Another is one switch over the prefix, which would let the compiler reject a prefix listed twice. It would also spread the long lists over a line per value and reindent every rule, so the actual content would be harder to check. Keeping CheckEntgeltInArray and the separate ifs lets me compare each rule directly with its predecessor.

For the counts two private functions are worthwhile, since no default can supply them. ZaehleTage returns the days between two dates, and BegrenzeAnzahl applies the fallback to 1. I keep them apart because the plain 71 count needs the first without the second: a stay giving 1200 units there yields 1200 today and must continue to. The added 1 and the subtraction of lToB stay at the call, because they are exactly what varies between the rules. The conversion expression itself moves into ZaehleTage as it stands. Replacing it with a cast could alter the outcome for dates that carry a time of day, depending on how ConvertToLong treats a fraction, and that is not a question for this work.

Prefix 52 deserves a closer look. It shares a block with 46 and 48, computes the period up to the day before discharge and then cuts it down to the admission day, with one unit. That is the same result as the block for 20 to 29, 76 and 77, so 52 belongs in that list. The remark on ErmittleArt that contrasts the two groupings by the place of 52 stops being accurate, so I rewrite it to describe the differences that remain, such as 76 and 77 having a group of their own there.

In the 41 block the condition turns around: only a reason other than 04 moves the period to before the stay. A null reason is unequal to 04, just as it fails the present equality test and lands in the else branch, so it still gets the five days before admission. In the block for 70, 86 and 80 the two special checks remain independent. A code such as 70799999 satisfies both, and it still gets a count of zero together with a period that ends on the admission day.

The 717 case needs care with order. Today the general period and count for 71 are computed first and then overwritten. I make them two branches, with the end set to the discharge day beforehand. Within 717 the count has to be taken before the start is pulled back for a same-day stay. With admission and discharge both on day 1 and lToB 0, the start is day 2, the difference is minus 1, and the limit turns that into 1; only then does the start drop to day 1. That sequence stays intact.

As an example, take code 01001000 with admission on day 1, discharge on day 5 and lToB 0. The fifth character is 1, so the present else branch sets the end to day 4 and the count is 3 plus 1, giving 4. Afterwards no branch applies, the default end of day 4 stands, and ZaehleTage gives 3, again leading to 4. If lToB is 10, the raw value is minus 6 and both forms return 1.

For 71700000 with the same dates and lToB 1, the present lines first arrive at day 1 to day 5 with 5 units, then replace that by day 2 to day 5 and 3 minus 1, so 2 units. The new branch goes straight to day 2 to day 5 and 2. A code 71000000 gives day 1 to day 5 and 5 units in both forms, regardless of lToB.

One oddity I leave alone on purpose. In the 01 block, when the fifth character is 3 or 5, the end is the discharge day without any floor, so a discharge before admission yields an end before the start and a count of 1. That is questionable, but correcting it would change a result, and the aim here is that callers notice nothing. ZaehleTage therefore has to tolerate a negative span, and its description says so.

Tests should pin the results for one code from every prefix group with a stay of several days, a same-day stay, and a discharge before admission. Beyond that they should cover the fifth characters 3, 5 and 9, the code 01000002, reason 04 against any other and null, 70799999, 717 with lToB larger than the stay, and a 71 stay beyond 1000 days next to an 01 stay of the same length. The last pair guards the one place where the limit must not apply. The same expectations should hold before and after the restructuring, which makes them a direct comparison.

@@ -1,9 +1,11 @@
 /*
  * Works out, for one fee code and a case's admission and discharge date strings, the billing
  * period and the number of units to bill. ErmittleEngelteVonBisAnzahl first has CheckDate turn
- * both strings into dates and sets a default period and count. The first two characters of a code
- * of the configured key length then pick one rule block through CheckEntgeltInArray. lToB is
- * subtracted only where a count comes from the length of the period. ErmittleArt maps the same
+ * both strings into dates and sets a default period and count, which already are the whole rule
+ * for many codes. The first two characters of a code of the configured key length then pick at
+ * most one rule block through CheckEntgeltInArray, and that block sets only what differs from the
+ * defaults. Counts that come from the length of a period are taken with ZaehleTage; wherever lToB
+ * is subtracted from such a count, BegrenzeAnzahl limits the result. ErmittleArt maps the same
  * kind of two-character prefix to a group number, and the class keeps no state between calls.
  */
 using Norbemex.Grouper;
@@ -41,9 +43,9 @@
                 dBis = DateTime.MinValue;
                 return false;
             }
-            // Defaults for codes not eight characters long or whose first two characters match no
-            // list below: admission to the day before discharge, but never before admission,
-            // count 1.
+            // Defaults: admission to the day before discharge, but never before admission, count 1.
+            // They are the final result for codes not eight characters long and for prefixes that
+            // match no list below, and they supply every value that a matching block does not set.
             dVon = dateAufnahme;
             dBis = dateEntlassung.AddDays(-1);
             if (dBis < dVon)
@@ -57,11 +59,12 @@
             {
                 var sEntgeltart = sEntgelt.Substring(0, 2);
                 // The prefix lists of the blocks below share no value, so at most one block
-                // replaces the defaults even though each is a separate if; an unlisted prefix
-                // keeps the defaults and the method still returns true.
+                // applies even though each is a separate if. A block sets only what differs from
+                // the defaults above. The prefixes 10 to 18, 46, 48, 72, 73, 82, 83, 88, 89, 92
+                // and 93 have no block because the defaults are their rule. Any other unlisted
+                // prefix keeps the defaults as well, and the method still returns true.
                 if (CheckEntgeltInArray(new[] { "01", "02", "03", "40", "43", "45" }, sEntgeltart))
                 {
-                    dVon = dateAufnahme;
                     // The fifth character decides whether the discharge day itself is billed.
                     // Example: admission on day 1 and discharge on day 5 give day 1 to day 4, so 3
                     // days plus 1 is 4 units less lToB. With a fifth character of 3 or 5, or the
@@ -71,162 +74,102 @@
                     {
                         dBis = dateEntlassung;
                     }
+                    lAnzahl = BegrenzeAnzahl(ZaehleTage(dVon, dBis) + 1 - lToB);
+                }
+                // One unit dated on the admission day only, whatever the length of stay.
+                if (CheckEntgeltInArray(new[] { "20", "21", "22", "23", "24", "25", "26", "27", "28", "29", "52", "76", "77" }, sEntgeltart))
+                {
+                    dBis = dateAufnahme;
+                }
+                if (CheckEntgeltInArray(new[] { "41" }, sEntgeltart))
+                {
+                    // Admission reason 04 keeps the default period; any other reason gives a
+                    // period before the stay, so admission on the 10th yields the 5th to the 9th.
+                    if (sAufnahmegrund != "04")
+                    {
+                        dVon = dateAufnahme.Subtract(TimeSpan.FromDays(5));
+                        dBis = dateAufnahme.Subtract(TimeSpan.FromDays(1));
+                    }
+                }
+                if (CheckEntgeltInArray(new[] { "42" }, sEntgeltart))
+                {
+                    // The period runs from the day after discharge to 14 days after it. With a
+                    // fifth character of 9 the count is that span, 13 days plus 1 = 14 units less
+                    // lToB, limited by BegrenzeAnzahl; otherwise the default of one unit stays.
+                    dVon = dateEntlassung.AddDays(1);
+                    dBis = dateEntlassung.AddDays(14);
+                    if (sEntgelt.Substring(4, 1) == "9")
+                    {
+                        lAnzahl = BegrenzeAnzahl(ZaehleTage(dVon, dBis) + 1 - lToB);
+                    }
+                }
+                if (CheckEntgeltInArray(new[] { "70", "86", "80" }, sEntgeltart))
+                {
+                    // Characters four to eight equal to 99999 give a count of zero while the
+                    // period is kept.
+                    if (sEntgelt.Substring(3, 5) == "99999")
+                    {
+                        lAnzahl = 0;
+                    }
+                    // A code starting 707 ends the period on the admission day.
+                    if (sEntgelt.Substring(0, 3) == "707")
+                    {
+                        dBis = dateAufnahme;
+                    }
+                }
+                // The period covers admission through the discharge day inclusive, and the count
+                // is its length plus 1 without subtracting lToB: day 1 to day 5 gives 5. A
+                // discharge before admission is raised to the admission day, giving 1.
+                if (CheckEntgeltInArray(new[] { "71", "87", "81", "91" }, sEntgeltart))
+                {
+                    dBis = dateEntlassung;
+                    if (sEntgelt.Substring(0, 3) == "717")
+                    {
+                        // A code starting 717 counts from the day after admission to discharge:
+                        // day 1 to day 5 gives 3 units less lToB. The count is taken before a
+                        // same-day stay moves the start of the period back to that day.
+                        dVon = dateAufnahme.AddDays(1);
+                        lAnzahl = BegrenzeAnzahl(ZaehleTage(dVon, dBis) - lToB);
+                        if (dBis < dVon)
+                        {
+                            dVon = dBis;
+                        }
+                    }
                     else
                     {
-                        dBis = dateEntlassung.AddDays(-1);
                         if (dBis < dVon)
                         {
                             dBis = dVon;
                         }
-                    }
-                    lAnzahl = Converting.ConvertToLong(dBis.Subtract(dVon).TotalDays.ToString()) + 1 - lToB;
-                    // A count below 1 or above 1000, for example when lToB is at least as large as
-                    // the period, falls back to 1 instead of being rejected.
-                    if (lAnzahl < 1 || lAnzahl > 1000)
-                    {
-                        lAnzahl = 1;
-                    }
-                }
-                // These prefixes bill a single unit over the period from admission to the day
-                // before discharge.
-                if (CheckEntgeltInArray(new[] { "10", "11", "12", "13", "14", "15", "16", "17", "18" }, sEntgeltart))
-                {
-                    dVon = dateAufnahme;
-                    dBis = dateEntlassung.AddDays(-1);
-                    if (dBis < dVon)
-                    {
-                        dBis = dVon;
-                    }
-                    lAnzahl = 1;
-                }
-                // One unit dated on the admission day only, whatever the length of stay.
-                if (CheckEntgeltInArray(new[] { "20", "21", "22", "23", "24", "25", "26", "27", "28", "29", "76", "77" }, sEntgeltart))
-                {
-                    dVon = dateAufnahme;
-                    dBis = dateAufnahme;
-                    lAnzahl = 1;
-                }
-                if (CheckEntgeltInArray(new[] { "41" }, sEntgeltart))
-                {
-                    // Admission reason 04 bills from admission to the day before discharge; any
-                    // other reason gives a period before the stay, so admission on the 10th yields
-                    // the 5th to the 9th.
-                    if (sAufnahmegrund == "04")
-                    {
-                        dVon = dateAufnahme;
-                        dBis = dateEntlassung.AddDays(-1);
-                        if (dBis < dVon)
-                        {
-                            dBis = dVon;
-                        }
-                    }
-                    else
-                    {
-                        dVon = dateAufnahme.Subtract(TimeSpan.FromDays(5));
-                        dBis = dateAufnahme.Subtract(TimeSpan.FromDays(1));
-                    }
-                    lAnzahl = 1;
-                }
-                if (CheckEntgeltInArray(new[] { "42" }, sEntgeltart))
-                {
-                    // The period runs from the day after discharge to 14 days after it. With a
-                    // fifth character of 9 the count is that span, 13 days plus 1 = 14 units less
-                    // lToB, clamped as above; otherwise one unit is billed.
-                    dVon = dateEntlassung.AddDays(1);
-                    dBis = dateEntlassung.AddDays(14);
-                    if (sEntgelt.Substring(4, 1) == "9")
-                    {
-                        lAnzahl = Converting.ConvertToLong(dBis.Subtract(dVon).TotalDays.ToString()) + 1 - lToB;
-                        if (lAnzahl < 1 || lAnzahl > 1000)
-                        {
-                            lAnzahl = 1;
-                        }
-                    }
-                    else
-                    {
-                        lAnzahl = 1;
-                    }
-                }
-                if (CheckEntgeltInArray(new[] { "46", "48", "52" }, sEntgeltart))
-                {
-                    dVon = dateAufnahme;
-                    dBis = dateEntlassung.AddDays(-1);
-                    if (dBis < dVon)
-                    {
-                        dBis = dVon;
-                    }
-                    // Prefix 52 starts from the same period as 46 and 48 but is then cut down to
-                    // the admission day alone.
-                    if (sEntgeltart == "52")
-                    {
-                        dBis = dateAufnahme;
-                    }
-                    lAnzahl = 1;
-                }
-                if (CheckEntgeltInArray(new[] { "70", "86", "80" }, sEntgeltart))
-                {
-                    dVon = dateAufnahme;
-                    dBis = dateEntlassung.AddDays(-1);
-                    if (dBis < dVon)
-                    {
-                        dBis = dVon;
-                    }
-                    lAnzahl = 1;
-                    // Characters four to eight equal to 99999 give a count of zero while the
-                    // period is kept.
-                    if (sEntgelt.Substring(3, 5) == "99999")
-                    {
-                        lAnzahl = 0;
-                    }
-                    // A code starting 707 ends the period on the admission day.
-                    if (sEntgelt.Substring(0, 3) == "707")
-                    {
-                        dBis = dateAufnahme;
-                    }
-                }
-                // The period covers admission through the discharge day inclusive, and the count
-                // is its length plus 1 without subtracting lToB: day 1 to day 5 gives 5. A
-                // discharge before admission is raised to the admission day, giving 1.
-                if (CheckEntgeltInArray(new[] { "71", "87", "81", "91" }, sEntgeltart))
-                {
-                    dVon = dateAufnahme;
-                    dBis = dateEntlassung;
-                    if (dBis < dVon)
-                    {
-                        dBis = dVon;
-                    }
-                    lAnzahl = Converting.ConvertToLong(dBis.Subtract(dVon).TotalDays.ToString()) + 1;
-                    if (sEntgelt.Substring(0, 3) == "717")
-                    {
-                        // A code starting 717 counts from the day after admission to discharge:
-                        // day 1 to day 5 gives 3 units less lToB. A same-day stay keeps the
-                        // period on that day, and a count below 1 or over 1000 falls back to 1.
-                        dVon = dateAufnahme.AddDays(1);
-                        dBis = dateEntlassung;
-                        lAnzahl = Converting.ConvertToLong(dBis.Subtract(dVon).TotalDays.ToString()) - lToB;
-                        if (dBis < dVon)
-                        {
-                            dVon = dBis;
-                        }
-                        if (lAnzahl < 1 || lAnzahl > 1000)
-                        {
-                            lAnzahl = 1;
-                        }
-                    }
-                }
-                // Same period and single unit as the defaults.
-                if (CheckEntgeltInArray(new[] { "72", "73", "82", "83", "88", "89", "92", "93" }, sEntgeltart))
-                {
-                    dVon = dateAufnahme;
-                    dBis = dateEntlassung.AddDays(-1);
-                    if (dBis < dVon)
-                    {
-                        dBis = dVon;
-                    }
-                    lAnzahl = 1;
+                        lAnzahl = ZaehleTage(dVon, dBis) + 1;
+                    }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Number of days from dVon to dBis without the last day itself: day 1 to day 4 gives 3.
+        /// A dBis before dVon gives a negative number. Rules that bill both the first and the last
+        /// day add 1 to the result.
+        /// </summary>
+        private static long ZaehleTage(DateTime dVon, DateTime dBis)
+        {
+            return Converting.ConvertToLong(dBis.Subtract(dVon).TotalDays.ToString());
+        }
+
+        /// <summary>
+        /// A count below 1 or above 1000, for example when lToB is at least as large as the period,
+        /// falls back to 1 instead of being rejected. The plain count for 71, 81, 87 and 91 is not
+        /// passed through here and may exceed 1000.
+        /// </summary>
+        private static long BegrenzeAnzahl(long lAnzahl)
+        {
+            if (lAnzahl < 1 || lAnzahl > 1000)
+            {
+                return 1;
+            }
+            return lAnzahl;
         }
 
         /// <summary>
@@ -282,8 +225,9 @@
         /// <summary>
         /// Maps a two-character prefix to a group number from 1 to 14, with 12 for any prefix not
         /// listed. The lists are disjoint, so the order of the checks does not change the result.
-        /// The grouping differs from ErmittleEngelteVonBisAnzahl: 52 falls in group 4 with the 20s,
-        /// and 51, 79, 85, 47, 74 and 94 appear only here.
+        /// The grouping differs from ErmittleEngelteVonBisAnzahl: 76 and 77 form group 10 here but
+        /// share the block of the 20s there, 10 to 18 and the prefixes of group 9 have groups here
+        /// but only the defaults there, and 51, 79, 85, 47, 74 and 94 appear only here.
         /// </summary>
         private static int ErmittleArt(string Entgeltart)
         {
